The tests for the web-API error panels only cover a failure that is already over when the player presses retry. In real use a maintenance is often prolonged, and a device often stays offline for a while. A requester that gives up, hangs or shows the old closing time on a second failure would pass today. The tests should also cover a retry that fails again: the panel comes back, with the new closing time for a maintenance, nothing counts as loaded meanwhile, and a later retry still completes the original load.

The maintenance test and the offline test both follow the same short story: a failure happens, a panel opens, the failure goes away, and the player presses retry. In the maintenance test the content fixture is put back before the press, and its comment says so plainly. In the offline test the variable is cleared in the finally block, before the only press of the retry button. So every retry these two tests make is a retry that is meant to succeed.

That leaves the second failure of one request without any check. The retry path is a loop in practice: the answer to the resend may be another error, and then the panel has to open again and offer another retry. A requester that handles the error once and then passes it on, or that never opens a second panel, would go unnoticed by either test, although the subscriber would never get its value.

The maintenance case has a further detail worth pinning. The panel shows a period made from an opening and a closing time, and a maintenance that runs long normally comes with a later closing time. If the panel were reopened with the parameters of the first answer, the player would read a time that is no longer right. The present test compares the text with one pair of times only, so it cannot tell a fresh answer from a stale one.

I therefore want a second maintenance answer that differs from the first in one value. With `OPENED_AT` at 1700000000 and `CLOSED_AT` at 1700007200, a closing time 3600 seconds later is 1700010800. Read in UTC, the first period is "2023/11/14 22:13 - 2023/11/15 00:13" and the prolonged one is "2023/11/14 22:13 - 2023/11/15 01:13". The format goes down to minutes, so an hour is plainly visible, and it stays visible in any local time zone because both ends are converted in the same way.

I derive the second body from `MAINTENANCE` by replacing the digits of the closing time, and do not write the whole JSON out again. The comment above the two times says they are the values compared with the panel, and a derived body cannot drift from the first in some other field. It depends on the closing time standing in the body as plain digits. If it did not, the replacement would do nothing, the wait for the later period would run out, and the test would fail loudly, so a mistake there cannot hide.

The harder question is how to recognise the second panel. Waiting until some `MaintenancePanel` exists is not enough, because the first panel may still be there in the frame after the press, and the wait would end at once on the old object. Comparing object references would work only if the handler builds a new panel each time, and I do not want a test to insist on that. Counting requests while the frames run is no better, since a resend says nothing about what is on screen.

What the player sees is the right signal. I wait for a maintenance panel whose texts contain the expected period, and return that very panel. This works whether the handler replaces the object or refreshes it in place, and whether or not the old one lingers for a moment. Pressing the button of the returned panel then also means the press lands on the panel that belongs to the newest answer.

That wait needs the texts of a panel and the rendered period, which the existing maintenance test computes inline. I move both into small helpers and let that test use them, so the format "yyyy/MM/dd HH:mm" and the " - " between the times are spelled out in one place. Its two text assertions stay: "Under maintenance" must be among the texts, and so must the period for the first pair of times. For that pair the helper builds the same string as the inline expression.

The new maintenance test then goes through two failures and one success. The first answer closes at 1700007200 and the panel for it appears. The fixture is swapped for the prolonged body and retry is pressed. Now a panel with the period ending at 1700010800 must appear, the old period must not be among its texts, the handler must report the maintenance panel as current, two requests must have arrived, and the load must still be pending.

After that the content fixture returns and the reopened panel's button is pressed. The load has to complete, the request count has to be exactly three, the handler has to be back at `GlobalModalPanel.None`, and no maintenance panel may remain. The exact count matters: a requester that leaves the first retry handler attached when it opens the second panel could send twice on one press, and the count would show it. The last check reads story 7 from the same master, so the value has come through the original call and not through a fresh one.

For the offline case there is no changing value to look for, since both failures show the same text key, "NoInternet". I keep the variable set through one retry, run frames for half a second so that the retry can fail and the panel can come back, and then wait for a `SystemErrorPanel`. This is weaker than the maintenance check, because a press that did nothing at all would look the same at that moment. The last retry makes up for part of it, as it must still complete the load from whatever state the offline retry left behind.

The request count sharpens the offline test as well. The fixture server runs all the time and would probably answer a request even with the variable set, so an empty list for the story path shows that the requester held the request back both times. Once the variable is cleared and retry is pressed, exactly one request should arrive. In the present lines that test never looks at the server, so a send while offline would pass unseen as long as the panel opened too.

Some care is needed with the checks already there. The comparison of the current panel and text key stands after the finally block, where it would now only describe the second failure. I repeat it right after the first panel appears, so the first failure is checked as it is today and the second is checked too. The comment that says the variable is set only until the panel shows is no longer true and has to say that it stays set through one retry. The finally block still clears it, including when one of the checks inside the try fails.

I also consider bending the existing maintenance test into the longer story and leaving it at that. I prefer a separate test, because the simple case of one failure and one good retry deserves its own result: if only the new test fails, the fault is in repeated failures and not in the panel or the resend as such. The offline test is short and needs the same guarded variable, so extending it is cheaper than a second copy of the try and finally.

@@ -47,6 +47,14 @@
         /// </summary>
         const uint OPENED_AT = 1700000000;
         const uint CLOSED_AT = 1700007200;
+        /// <summary>
+        /// One hour after CLOSED_AT, for a maintenance that is prolonged while its panel is open.
+        /// </summary>
+        const uint EXTENDED_CLOSED_AT = CLOSED_AT + 3600;
+        /// <summary>
+        /// MAINTENANCE with the later closing time and nothing else changed.
+        /// </summary>
+        static readonly string MAINTENANCE_EXTENDED = MAINTENANCE.Replace(CLOSED_AT.ToString(), EXTENDED_CLOSED_AT.ToString());
         /// <summary>
         /// A body holding only a GlobalError; written over the GameStoryMaster fixture, it makes
         /// that request answer with maintenance instead of content.
@@ -142,6 +150,37 @@
             return panel.GetComponentsInChildren<Button>().Single(b => b.gameObject.name == name);
         }
 
+        static string[] _texts(Component panel)
+        {
+            return panel.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+        }
+
+        /// <summary>
+        /// The maintenance panel's period text: each time is converted to local time and formatted
+        /// "yyyy/MM/dd HH:mm", then joined by the Period text's " - ".
+        /// </summary>
+        static string _period(uint openedAt, uint closedAt)
+        {
+            return DateTimeOffset.FromUnixTimeSeconds(openedAt).ToLocalTime().ToString("yyyy/MM/dd HH:mm") + " - " +
+                DateTimeOffset.FromUnixTimeSeconds(closedAt).ToLocalTime().ToString("yyyy/MM/dd HH:mm");
+        }
+
+        /// <summary>
+        /// Runs frames until a maintenance panel shows the given period and returns that panel. The
+        /// text tells the panel of a newer answer from one that is still closing.
+        /// </summary>
+        static MaintenancePanel _maintenancePanel(uint openedAt, uint closedAt)
+        {
+            var period = _period(openedAt, closedAt);
+            MaintenancePanel panel = null;
+            Assert.True(Host.RunUntil(() =>
+            {
+                panel = UnityEngine.Object.FindObjectsOfType<MaintenancePanel>().FirstOrDefault(p => _texts(p).Contains(period));
+                return panel != null;
+            }, 15f), "no maintenance panel for " + period);
+            return panel;
+        }
+
         /// <summary>
         /// Returns the matching request paths in arrival order, so Length is the number of times
         /// that path was sent.
@@ -285,13 +324,9 @@
             // URL, in that order.
             Assert.Equal(new object[] { OPENED_AT, CLOSED_AT, "https://elsavio.invalid/" }, handler.CurrentParameters);
             var panel = UnityEngine.Object.FindObjectOfType<MaintenancePanel>();
-            var texts = panel.GetComponentsInChildren<Text>().Select(t => t.text).ToArray();
+            var texts = _texts(panel);
             Assert.Contains("Under maintenance", texts);
-            // Each time is converted to local time and formatted "yyyy/MM/dd HH:mm", then joined
-            // by the Period text's " - ".
-            var period = DateTimeOffset.FromUnixTimeSeconds(OPENED_AT).ToLocalTime().ToString("yyyy/MM/dd HH:mm") + " - " +
-                DateTimeOffset.FromUnixTimeSeconds(CLOSED_AT).ToLocalTime().ToString("yyyy/MM/dd HH:mm");
-            Assert.Contains(period, texts);
+            Assert.Contains(_period(OPENED_AT, CLOSED_AT), texts);
             Assert.False(loaded);
 
             // The content fixture is restored before the retry, so the resend gets a real answer.
@@ -308,17 +343,56 @@
         }
 
         [Fact]
+        public void ARetryDuringAProlongedMaintenanceOpensThePanelAgainWithTheNewClosingTime()
+        {
+            _await(GlobalContainer.LoadMinimum());
+            _fixture("Master/GameStoryMaster", MAINTENANCE);
+            var master = GlobalContainer.MasterManager.GameStoryMaster;
+            var handler = GlobalContainer.GlobalModalHandler;
+            var loaded = false;
+            UniRx.ObservableExtensions.Subscribe(master.Load(GlobalContainer.WebApiRequester), _ => loaded = true);
+            var panel = _maintenancePanel(OPENED_AT, CLOSED_AT);
+
+            // The first retry meets maintenance again, now with a later closing time.
+            _fixture("Master/GameStoryMaster", MAINTENANCE_EXTENDED);
+            _button(panel, "_retryButton").Press();
+            var reopened = _maintenancePanel(OPENED_AT, EXTENDED_CLOSED_AT);
+            Assert.DoesNotContain(_period(OPENED_AT, CLOSED_AT), _texts(reopened));
+            Assert.Equal(GlobalModalPanel.MaintenancePanel, handler.CurrentPanel);
+            Assert.Equal(2, _paths("Master/GameStoryMaster").Length);
+            Assert.False(loaded);
+
+            // The second retry gets the content and completes the original load.
+            _fixture("Master/GameStoryMaster", GAME_STORY);
+            _button(reopened, "_retryButton").Press();
+            Assert.True(Host.RunUntil(() => loaded, 15f), "not loaded after the second retry");
+            // One send for each press and one for the load itself.
+            Assert.Equal(3, _paths("Master/GameStoryMaster").Length);
+            Assert.Equal(GlobalModalPanel.None, handler.CurrentPanel);
+            Assert.Null(UnityEngine.Object.FindObjectOfType<MaintenancePanel>());
+            Assert.Equal(3, master.GetGameStory(7).Messages.Length);
+        }
+
+        [Fact]
         public void AnOfflineDeviceGetsTheNoInternetPanelAndItsRetrySendsAgainOnceOnline()
         {
             _await(GlobalContainer.LoadMinimum());
             var loaded = false;
             try
             {
-                // The variable is set only until the error panel shows; finally clears it even if
-                // the wait fails, so the retry and any later test see the device online.
+                // The variable stays set through one retry; finally clears it even if a wait or a
+                // check fails, so the last retry and any later test see the device online.
                 Environment.SetEnvironmentVariable("ELSAVIO_OFFLINE", "1");
                 UniRx.ObservableExtensions.Subscribe(GlobalContainer.MasterManager.GameStoryMaster.Load(GlobalContainer.WebApiRequester), _ => loaded = true);
                 Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<SystemErrorPanel>() != null, 15f), "no error panel");
+                Assert.Equal((GlobalModalPanel.SystemErrorPanel, "NoInternet"), (GlobalContainer.GlobalModalHandler.CurrentPanel, GlobalContainer.GlobalModalHandler.CurrentTextKey));
+
+                _button(UnityEngine.Object.FindObjectOfType<SystemErrorPanel>(), "_retryButton").Press();
+                // Half a second lets the offline retry fail and bring the panel back.
+                Host.Run(0.5f);
+                Assert.True(Host.RunUntil(() => UnityEngine.Object.FindObjectOfType<SystemErrorPanel>() != null, 15f), "no error panel after an offline retry");
+                // Neither the load nor its retry has reached the server.
+                Assert.Empty(_paths("Master/GameStoryMaster"));
             }
             finally
             {
@@ -329,6 +403,8 @@
             Assert.False(loaded);
             _button(UnityEngine.Object.FindObjectOfType<SystemErrorPanel>(), "_retryButton").Press();
             Assert.True(Host.RunUntil(() => loaded, 15f), "not loaded after retry");
+            // Only the retry made online is sent.
+            Assert.Single(_paths("Master/GameStoryMaster"));
         }
 
         [Fact]
